Removing a layer misses part of its content. Only page content, Form XObjects and annotation appearances are searched, so marks tagged with the layer inside a tiling pattern, a soft mask group or a Type 3 glyph stay as they were. A form without resources of its own is skipped too, although the names it uses can disappear from the page's resources. Layer removal should treat all of this content the way it treats ordinary forms, whether the content is being dropped or kept. Names that unreadable content still needs must stay.

Removing a layer means finding every content stream that can mention it and either dropping the tagged marks or retagging them. The walk starts from a page's resources, and the only way down from there is `Forms`, which reads the `XObject` entry and continues with values whose subtype is Form. Resources lead to more content than that. A tiling pattern sits under `Pattern` and is a content stream with resources. A graphics state under `ExtGState` can carry a soft mask whose `G` entry is a form. A Type 3 font under `Font` draws each glyph with a stream from `CharProcs`. None of these is opened today.

The consequence differs by mode. When content is to go, a hatch fill drawn partly on the layer keeps its layer part, so marks the user asked to delete still print. When content is to be kept, the tag in the pattern keeps pointing at a group that is being taken out of the document, which leaves the visibility of those marks to whatever the viewer makes of a dead reference.

There is a second gap in the same place. `Form` returns at once when the stream has no `Resources` of its own. Older files contain such forms, and their names are looked up in the resources of the content that draws them. The page queues its own matching names for deletion regardless, so such a form can end up with an opening that names an entry the page no longer has.

Take a page whose `Properties` maps `L1` to the layer, and a form without resources containing `q /OC /L1 BDC 0 0 m EMC Q`. At present the page finds `L1`, its own content is rewritten if it uses the name, and `L1` is queued to be forgotten. The form is reached, has no resources, and is left as it is, still saying `L1`. With the new walk the form is read against the page's names. Dropping content leaves the `q` and `Q` around nothing, and keeping it replaces the opening with the `/AwzLayer BMC` tag, so nothing refers to `L1` when the entry goes.

Now take a pattern with resources of its own that map `L1` to the same layer, with the same content. Today nothing looks under `Pattern`, so both its stream and its resources come out untouched. Afterwards the pattern goes through `Form` like any other: its names are collected, its stream is rewritten under the same object number, and `L1` is queued for deletion from the pattern's resources.

I considered writing a separate routine for each kind of content, but a tile and a mask group have the same shape as a form: a referenced stream with a dictionary that holds resources. Sending them through `Form` keeps the depth cap, the cycle guard and the unreadable rule in one place. Only the glyphs differ, because their resources hang on the font and not on the stream. So the part that decodes, rewrites and replaces a stream becomes its own step, `Redraw`, which takes the names to apply as an argument.

Those names currently travel as two loose sets next to a resources dictionary, and three kinds of caller would now have to carry all three together. I bundle them in a small `Usage` class that computes both sets when it is built, properties first and drawings second, the order used today. `Walk.Forget` then takes one `Usage` and still skips empty sets, so dictionaries that lost nothing are not queued.

Borrowed resources need care with `Visited`. If a form without resources were marked as visited, a second page drawing it under a different name for the same layer would find it closed. So such a form is not marked, and is read once for each resources dictionary that lists it. It must not descend either: the borrowed dictionary lists the form itself, and its entries are already being walked by the caller. Stopping after the rewrite settles both points.

That leaves the cost of many pages sharing one resources dictionary, since every page would decode the borrowed streams again. `Nested` therefore puts the resources dictionary itself into `Visited` and walks it once. Each page still builds its own `Usage` and rewrites its own content, so a second page with shared resources loses nothing by this. It also closes loops through patterns or fonts that list themselves, in addition to the existing cap on depth.

For fonts the same split applies. A Type 3 font with resources is marked and handled once, its glyphs are read against its own names, and the walk goes on into those resources. One without them reads its glyphs against the names of the resources that list it. I mark the font and not each glyph, because two fonts may share a glyph stream and name the layer differently; the second pass then works on the result of the first, provided that a reference resolves to the replaced object, which probably holds since replacement goes by object number.

Not every entry in these dictionaries is content. A shading pattern is usually a plain dictionary and fails the stream test. `SMask` is often the name `None`, so I resolve it and test for a dictionary. Fonts of other subtypes are passed over before anything is read. An appearance stream has no outer content, so `outer` is null there and one without resources is still skipped, exactly as now.

Unreadable content matters more once more streams are opened. If a glyph or a borrowed form cannot be decoded, the dictionary to protect is the one its names come from, which may be the page's. `Redraw` adds `usage.Resources` to `Unreadable`, and the final loop in `Run` already leaves such dictionaries alone. The page then keeps `L1` even though its own content has been rewritten, which is the safe direction: a spare entry does no harm, a missing one does.

For callers the signature of `Run` stays as it is, and the layer collection goes on passing the document, the layer's reference and the content flag. The overprint fix uses only `Join`, which I do not touch. The visible difference is in the output: more marks disappear or lose their tag, and matching entries leave the resources of patterns, masks and fonts as well. One question I leave aside is a mask group whose own dictionary is scoped to the layer, because emptying a mask can hide everything drawn through it, and that needs a decision of its own.

Tests should run both modes over a tiling pattern, a soft mask group and a Type 3 glyph, each tagged through its own resources, and check the decoded stream and the remaining names. A form and a font without resources belong there too, the form shared by two pages that name the layer differently. A pattern that lists itself should simply finish. Finally, a borrowed form with a broken stream should leave the page's entry in place, while an untagged pattern should keep its original stream object.

@@ -2,7 +2,8 @@
  * Removes one optional content layer from a document. Each page's resources are searched for
  * Properties entries and XObjects whose OC scope refers only to gone groups, and the page content
  * is rewritten to drop or retag marked content and Do calls that use those names. The same is done
- * for referenced Form XObjects and annotation appearance streams. Annotations scoped to the layer
+ * for the other content the resources lead to, which is Form XObjects, tiling patterns, soft mask
+ * groups and Type 3 glyphs, and for annotation appearance streams. Annotations scoped to the layer
  * are either deleted or unscoped. A Walk carries the shared state, and resource entries are
  * deleted only at the end, and only where all content using them was read.
  */
@@ -26,10 +27,18 @@
  /// </summary>
  static readonly byte[] KeptTag="/AwzLayer BMC"u8.ToArray();
  static readonly PdfName[] AppearanceStates=[PdfName.Of("N"),PdfName.Of("R"),PdfName.Of("D")];
-
- /// <summary>
- /// State for one Run: Gone holds object numbers of removed groups, Visited stops a Form dictionary
- /// from being processed twice, Unreadable marks resources whose content could not be decoded, and
+ // Resource categories besides XObject that lead to content streams, and the keys on the way there.
+ static readonly PdfName Pattern=PdfName.Of("Pattern");
+ static readonly PdfName ExtGState=PdfName.Of("ExtGState");
+ static readonly PdfName SoftMask=PdfName.Of("SMask");
+ static readonly PdfName MaskGroup=PdfName.Of("G");
+ static readonly PdfName Font=PdfName.Of("Font");
+ static readonly PdfName Type3=PdfName.Of("Type3");
+ static readonly PdfName CharProcs=PdfName.Of("CharProcs");
+
+ /// <summary>
+ /// State for one Run: Gone holds object numbers of removed groups, Visited stops a form, font or
+ /// resources dictionary from being walked twice, Unreadable marks resources whose content could not be decoded, and
  /// Forgotten queues name deletions.
  /// </summary>
  sealed class Walk(PdfDocument document,HashSet<int> gone,bool removeContent) {
@@ -40,10 +49,22 @@
   public HashSet<PdfDictionary> Unreadable { get; }=new(ReferenceEqualityComparer.Instance);
   public List<(PdfDictionary Resources,PdfName Key,HashSet<PdfName> Names)> Forgotten { get; }=[];
 
-  public void Forget(PdfDictionary resources,PdfName key,HashSet<PdfName> names) {
+  public void Forget(Usage usage) {
    // Empty sets are not queued, so only resources that actually lost names are touched later.
-   if(names.Count>0)Forgotten.Add((resources,key,names));
-  }
+   if(usage.Properties.Count>0)Forgotten.Add((usage.Resources,DocumentNames.Properties,usage.Properties));
+   if(usage.Drawings.Count>0)Forgotten.Add((usage.Resources,PdfName.XObject,usage.Drawings));
+  }
+ }
+
+ /// <summary>
+ /// The names in one resources dictionary that stand for the gone layer. Content without resources
+ /// of its own is read against the Usage of the content that draws it.
+ /// </summary>
+ sealed class Usage(Walk walk,PdfDictionary resources) {
+  public PdfDictionary Resources { get; }=resources;
+  public HashSet<PdfName> Properties { get; }=Names(resources,walk.Gone);
+  public HashSet<PdfName> Drawings { get; }=PdfLayerRemoval.Drawings(resources,walk);
+  public bool Any=>Properties.Count>0||Drawings.Count>0;
  }
 
  public static void Run(PdfDocument document,PdfReference layer,bool removeContent) {
@@ -52,25 +73,23 @@
   foreach(var page in document.Pages) {
    var resources=page.Dictionary.GetDictionary(PdfName.Resources)??Cos.Inherited(page.Dictionary,PdfName.Resources)?.Resolve() as PdfDictionary;
    if(resources is not null) {
-    var properties=Names(resources,walk.Gone);
-    var drawings=Drawings(resources,walk);
+    var usage=new Usage(walk,resources);
     // Content is decoded only when some name matched, so pages untouched by the layer keep their
     // streams.
-    if(properties.Count>0||drawings.Count>0) {
+    if(usage.Any) {
      var joined=Join(page.Dictionary);
      // When the content cannot be joined, its resources go into Unreadable, so the names the
      // content still uses are not deleted.
      if(joined is null)walk.Unreadable.Add(resources);else {
-      var rewrite=Rewrite(joined,properties,removeContent,drawings);
+      var rewrite=Rewrite(joined,usage.Properties,removeContent,usage.Drawings);
       // A rewrite replaces Contents with one new stream, even if Contents was an array.
       if(rewrite is not null)page.Dictionary[PdfName.Contents]=document.File.Objects.Add(document.ResourceWriter.CreateStream(new(),rewrite));
      }
     }
-    // Forms are walked even when the page itself had no match, since a nested form may use the
-    // layer.
-    Forms(walk,resources,0);
-    walk.Forget(resources,DocumentNames.Properties,properties);
-    walk.Forget(resources,PdfName.XObject,drawings);
+    // Nested content is walked even when the page itself had no match, since a form, pattern, mask
+    // or glyph may use the layer through resources of its own.
+    Nested(walk,usage,0);
+    walk.Forget(usage);
    }
    var annotations=page.Dictionary.GetArray(DocumentNames.Annots);
    if(annotations is null)continue;
@@ -93,7 +112,8 @@
     page.Annotations.RemoveAll(chosen);
    }
   }
-  // Deferred until every page is done: a resources dictionary shared by pages or forms keeps its
+  // Deferred until every page is done: a resources dictionary shared by pages, forms or fonts, or
+  // borrowed by content that has none, keeps its
   // entries if any user of it was Unreadable.
   foreach(var(resources,key,names) in walk.Forgotten) {
    if(!walk.Unreadable.Contains(resources))Forget(resources,key,names);
@@ -188,36 +208,98 @@
   return found;
  }
 
- static void Forms(Walk walk,PdfDictionary resources,int depth) {
-  if(depth>MaxFormDepth||resources.GetDictionary(PdfName.XObject) is not{}xobjects)return;
+ /// <summary>
+ /// Walks every content stream that a resources dictionary leads to. A dictionary shared by many
+ /// pages or forms is walked once, since a second pass would meet the same entries.
+ /// </summary>
+ static void Nested(Walk walk,Usage usage,int depth) {
+  if(depth>MaxFormDepth||!walk.Visited.Add(usage.Resources))return;
+  Forms(walk,usage,depth);
+  Patterns(walk,usage,depth);
+  SoftMasks(walk,usage,depth);
+  Glyphs(walk,usage,depth);
+ }
+
+ static void Forms(Walk walk,Usage usage,int depth) {
+  if(usage.Resources.GetDictionary(PdfName.XObject) is not{}xobjects)return;
   foreach(var(_,value) in xobjects) {
    if(value is not PdfReference reference||value.Resolve() is not PdfStream form||!DocumentNames.Form.Equals(form.Dictionary.GetName(PdfName.Subtype)))continue;
-   Form(walk,reference,form,depth);
-  }
- }
-
- static void Form(Walk walk,PdfReference reference,PdfStream form,int depth) {
+   Form(walk,reference,form,depth,usage);
+  }
+ }
+
+ static void Patterns(Walk walk,Usage usage,int depth) {
+  if(usage.Resources.GetDictionary(Pattern) is not{}patterns)return;
+  foreach(var(_,value) in patterns) {
+   // Only a tiling pattern is a stream; a shading pattern is a plain dictionary without content.
+   if(value is PdfReference reference&&reference.Resolve() is PdfStream tile)Form(walk,reference,tile,depth,usage);
+  }
+ }
+
+ static void SoftMasks(Walk walk,Usage usage,int depth) {
+  if(usage.Resources.GetDictionary(ExtGState) is not{}states)return;
+  foreach(var(_,value) in states) {
+   // SMask is the name None, not a dictionary, where a state switches masking off.
+   if(value.Resolve() is not PdfDictionary state||state[SoftMask]?.Resolve() is not PdfDictionary mask)continue;
+   if(mask[MaskGroup] is PdfReference reference&&reference.Resolve() is PdfStream group)Form(walk,reference,group,depth,usage);
+  }
+ }
+
+ static void Glyphs(Walk walk,Usage usage,int depth) {
+  if(usage.Resources.GetDictionary(Font) is not{}fonts)return;
+  foreach(var(_,value) in fonts) {
+   if(value.Resolve() is not PdfDictionary font||!Type3.Equals(font.GetName(PdfName.Subtype))||font.GetDictionary(CharProcs) is not{}glyphs)continue;
+   var own=font.GetDictionary(PdfName.Resources);
+   // The font is marked rather than its glyphs, because two fonts may share a glyph stream and
+   // name the layer differently. A font without resources is read again for each Usage.
+   if(own is not null&&!walk.Visited.Add(font))continue;
+   var names=own is null?usage:new Usage(walk,own);
+   foreach(var(_,glyph) in glyphs) {
+    if(glyph is PdfReference reference&&reference.Resolve() is PdfStream stream)Redraw(walk,reference,stream,names);
+   }
+   if(own is null)continue;
+   Nested(walk,names,depth+1);
+   walk.Forget(names);
+  }
+ }
+
+ /// <summary>
+ /// Handles one stream shaped like a form: a Form XObject, a tiling pattern, a soft mask group or an
+ /// appearance. Outer belongs to the content that draws it and is null for an appearance.
+ /// </summary>
+ static void Form(Walk walk,PdfReference reference,PdfStream form,int depth,Usage? outer=null) {
+  if(depth>MaxFormDepth)return;
+  if(form.Dictionary.GetDictionary(PdfName.Resources) is not{}resources) {
+   // The names are looked up in the outer resources, whose entries the caller is already walking.
+   // The form is not marked as visited, since another page may draw it with other names.
+   if(outer is not null)Redraw(walk,reference,form,outer);
+   return;
+  }
   // Visited compares dictionaries by identity, which also ends reference cycles that the depth cap
   // alone would only bound.
-  if(depth>MaxFormDepth||!walk.Visited.Add(form.Dictionary)||form.Dictionary.GetDictionary(PdfName.Resources) is not{}resources)return;
-  var properties=Names(resources,walk.Gone);
-  var drawings=Drawings(resources,walk);
-  var content=properties.Count>0||drawings.Count>0?Read(form):null;
-  if(content is null&&(properties.Count>0||drawings.Count>0))walk.Unreadable.Add(resources);
-  if(content is not null) {
-   var rewrite=Rewrite(content,properties,walk.RemoveContent,drawings);
-   if(rewrite is not null) {
-    var dictionary=new PdfDictionary();
-    // Length, Filter and DecodeParms are dropped because the rewrite is decoded bytes that
-    // CreateStream encodes anew.
-    foreach(var(key,value) in form.Dictionary)if(!key.Equals(PdfName.Length)&&!key.Equals(PdfName.Filter)&&!key.Equals(PdfName.Of("DecodeParms")))dictionary[key]=value;
-    walk.Document.File.Objects.Set(reference.Id.Number,walk.Document.ResourceWriter.CreateStream(dictionary,rewrite));
-   }
-  }
-  // Nested forms are visited whether or not this form was rewritten.
-  Forms(walk,resources,depth+1);
-  walk.Forget(resources,DocumentNames.Properties,properties);
-  walk.Forget(resources,PdfName.XObject,drawings);
+  if(!walk.Visited.Add(form.Dictionary))return;
+  var usage=new Usage(walk,resources);
+  Redraw(walk,reference,form,usage);
+  // Nested content is visited whether or not this form was rewritten.
+  Nested(walk,usage,depth+1);
+  walk.Forget(usage);
+ }
+
+ /// <summary>
+ /// Rewrites one content stream under its object number. When it cannot be decoded, the resources
+ /// its names come from go into Unreadable, so those names are not deleted.
+ /// </summary>
+ static void Redraw(Walk walk,PdfReference reference,PdfStream stream,Usage usage) {
+  if(!usage.Any)return;
+  var content=Read(stream);
+  if(content is null) {walk.Unreadable.Add(usage.Resources);return;}
+  var rewrite=Rewrite(content,usage.Properties,walk.RemoveContent,usage.Drawings);
+  if(rewrite is null)return;
+  var dictionary=new PdfDictionary();
+  // Length, Filter and DecodeParms are dropped because the rewrite is decoded bytes that
+  // CreateStream encodes anew.
+  foreach(var(key,value) in stream.Dictionary)if(!key.Equals(PdfName.Length)&&!key.Equals(PdfName.Filter)&&!key.Equals(PdfName.Of("DecodeParms")))dictionary[key]=value;
+  walk.Document.File.Objects.Set(reference.Id.Number,walk.Document.ResourceWriter.CreateStream(dictionary,rewrite));
  }
 
 /// <summary>A damaged stream or an unsupported filter leaves the content alone rather than
